Discovery only reports a peer as gone when that peer broadcasts "bye" on shutdown. A peer that crashes, loses power or drops off the network never sends one, so it stays listed as present indefinitely. Peers that stop beaconing for a while should also be reported through Left, so that callers can drop them without adding their own timers.

The read loop invokes Found for every accepted hello or search. It invokes Left only when a beacon of kind "bye" arrives, and that beacon comes from the peer's own DisposeAsync. Nothing tracks when a peer was last heard from. Once a peer disappears without a clean shutdown, Discovery never reports it again. Every consumer would need its own staleness timer built on the fact that hellos repeat roughly every three seconds. Discovery already knows that rhythm, so the expiry belongs here.

I will keep a dictionary of peer id to last-seen time. The read loop refreshes the entry right before it invokes Found, which means any accepted hello or search counts as a sign of life. A "bye" removes the entry before Left fires, so a peer that left cleanly is not reported a second time by expiry later. The check runs in the Announce loop after each Broadcast("hello"). That loop already wakes every 3000 ms and already stops on cancellation, so I don't need to start a third task or a timer that DisposeAsync would also have to await. The Read and Announce loops run concurrently, so I guard the dictionary by locking it. The ids to expire are collected under the lock, and Left is invoked outside it, so a handler that calls back into Discovery cannot deadlock. An exception from a Left handler reaches Announce's existing catch and is reported through Error. That matches how a throwing Found handler already behaves in Read.

The timeout is ten seconds, which is three missed hellos plus some margin. The check only runs once per announce cycle, so in practice Left fires between about ten and thirteen seconds after the last beacon. The comparison is strict. An entry exactly PeerTimeout old survives until the next tick.

Take a peer whose last hello arrives at t=0, after which the peer loses power. Today Found fires at t=0 and nothing else ever happens. With the new behaviour, the tick near t=9 sees an age of 9 s and keeps the entry. The tick near t=12 sees 12 s, removes the entry and fires Left with that id. Now take a peer that sends "bye" at t=1. Left fires once at t=1 exactly as it does now, and the entry is already gone when the loop next checks. There is one remaining edge. If a peer has already expired and its late "bye" then arrives, Left fires again, because the bye path stays unconditional. Handlers that treat Left as idempotent removal are unaffected. Existing tests that expect "left id" on bye keep passing.

A test should start one Discovery and inject a hello from a fake peer, then stay silent, and assert that Left delivers that id within about fifteen seconds. A second case should send hellos continuously and assert that Left never fires in that window.

@@ -72,6 +72,15 @@
     /// Starts at DateTime's default value, so the first search is always answered.
     /// </summary>
     private DateTime lastReply;
+    /// <summary>
+    /// When each reported peer last sent a beacon. Guarded by locking the dictionary itself,
+    /// because the read and announce loops touch it concurrently.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> lastSeen = new();
+    /// <summary>
+    /// Hello goes out every three seconds, so this allows three missed beacons plus margin.
+    /// </summary>
+    private static readonly TimeSpan PeerTimeout = TimeSpan.FromSeconds(10);
     public event Action<Person>? Found;
     public event Action<string>? Left;
     public event Action<string>? Error;
@@ -101,9 +110,24 @@
     {
         // Cancelling stop ends the delay with OperationCanceledException, which ends the loop
         // quietly.
-        try { while (!stop.IsCancellationRequested) { await Broadcast("hello"); await Task.Delay(3000, stop.Token); } }
+        try { while (!stop.IsCancellationRequested) { await Broadcast("hello"); ExpireSilentPeers(); await Task.Delay(3000, stop.Token); } }
         catch (OperationCanceledException) { }
         catch (Exception ex) { Error?.Invoke("Discovery: " + ex.Message); }
+    }
+    /// <summary>
+    /// Reports through Left every peer whose last beacon is older than PeerTimeout, so a peer that
+    /// vanishes without sending bye does not stay listed. Handlers run outside the lock.
+    /// </summary>
+    private void ExpireSilentPeers()
+    {
+        string[] gone;
+        lock (lastSeen)
+        {
+            var cutoff = DateTime.UtcNow - PeerTimeout;
+            gone = lastSeen.Where(p => p.Value < cutoff).Select(p => p.Key).ToArray();
+            foreach (var id in gone) lastSeen.Remove(id);
+        }
+        foreach (var id in gone) Left?.Invoke(id);
     }
     /// <summary>
     /// With no target, search goes to every broadcast address; otherwise it is sent only to that
@@ -140,13 +164,15 @@
                     // ports outside 1024–65535.
                     if (beacon?.Protocol != BeamWeb.Protocol || !BeamWeb.Matches(beamWebTag, beacon.BeamWeb) || beacon.Id == store.Id || beacon.Id?.Length != 64
                         || !beacon.Id.All(Uri.IsHexDigit) || string.IsNullOrWhiteSpace(beacon.Name) || beacon.Name.Length > 50 || beacon.Name.Any(char.IsControl) || beacon.Port is < 1024 or > 65535) continue;
-                    if (beacon.Kind == "bye") { Left?.Invoke(beacon.Id); continue; }
+                    if (beacon.Kind == "bye") { lock (lastSeen) lastSeen.Remove(beacon.Id); Left?.Invoke(beacon.Id); continue; }
                     if (beacon.Kind is not ("hello" or "search")) continue;
                     // Replies to search at most once per 200 ms, so a burst of searches cannot
                     // trigger a reply flood.
                     if (beacon.Kind == "search" && DateTime.UtcNow - lastReply > TimeSpan.FromMilliseconds(200)) { lastReply = DateTime.UtcNow; await SendBeacon("hello", result.RemoteEndPoint); }
                     // The peer's address comes from the packet sender, not the beacon, and Found
-                    // fires again on every hello, about every three seconds per peer.
+                    // fires again on every hello, about every three seconds per peer. Each such
+                    // beacon also refreshes the time the silent-peer expiry measures from.
+                    lock (lastSeen) lastSeen[beacon.Id] = DateTime.UtcNow;
                     Found?.Invoke(new Person(beacon.Id, beacon.Name, result.RemoteEndPoint.Address.ToString(), beacon.Port, ""));
                 }
                 catch (Exception ex) when (ex is JsonException or SocketException) { }
